Registering an implement reports only the first problem it finds. If a command has a name already in use and also points at a missing implement type or company, the caller learns only about the name. After fixing it and resubmitting, the caller hears about the next problem. The command that carries its own identity behaves the same way: a taken identity is never reported while any other check fails. Both commands should check everything and return every problem in one response, in a predictable order. Successful registrations must behave exactly as they do now.

Both handlers begin by converting the raw command fields into an `Atributos` value. They then call `PreValidacao`, which checks three things in turn: whether the name is already taken, whether the implement type exists, and whether the company exists. At the first failure it returns `Resultado.Evento(...)` wrapping a single error event. If everything passes it returns null, and both handlers test `erros != null` to decide whether to stop. The handler for `CadastrarImplementoComIdentidade` then checks the identity separately, and only after validation has passed. Its summary says so directly: a command with both a taken name and a taken identity is reported as a name conflict.

The result is one error per round trip. The events carry enough information to show the user everything that is wrong, such as the name, the type id and the company id. Yet the early returns hide every failure after the first. A form or import that sends a bad name and a bad company needs two submissions to find both problems. With a supplied identity it can need a third. The design does not need this. The checks do not depend on each other: the type check does not need the name check to pass, and the identity check does not need the company check to pass.

I want `PreValidacao` to run every check and collect one event per failed check. The order stays name, type, company, as the current summary promises, so the sequence of events is deterministic. The identity-supplying handler then adds its own identity conflict to the same collection before deciding whether to stop. That puts it last, after the attribute errors, which keeps the "name conflict first" reading of the old comment.

The null sentinel has to go. A comment already warns that an empty sequence would be treated as a failure and returned unchanged, which is exactly the trap a collecting validator walks into. So `PreValidacao` now returns a `List<EventMessage>` that is never null, and the callers test `Count > 0`. A concrete list rather than `IEnumerable<EventMessage>` also lets the second handler append the identity error without copying. Returning that list from a handler whose declared result is `IEnumerable<EventMessage>` needs no conversion. It does require the error event types to be `EventMessage` instances. That is almost certainly true, because they are already returned through that type, but it should compile-check cleanly.

I split the three repository checks into small private methods, `ValidarNome`, `ValidarTipoImplemento` and `ValidarEmpresa`. Each takes the domain value and the list and appends an event when its check fails. This keeps `PreValidacao` a readable list of steps and makes the order obvious from three consecutive awaits. I keep the identity check inline in its handler. Its event is built from `request.Identidade`, and I would rather not guess the type of that field to write a helper signature for it.

I considered running the three existence checks concurrently with `Task.WhenAll`, since none depends on another. I decided against it. The repositories probably share a connection or context, and nothing here shows they are safe to query in parallel. Sequential awaits also give the event order for free, with no re-sorting. The cost is that a failing command now makes all three (or four) repository calls instead of stopping early. On the success path the number of calls is unchanged, because every check already ran when all passed.

For the plain `CadastrarImplemento` handler, the important property is that an identity is requested only after validation passes. Its summary says a rejected command never asks the repository for one. That still holds: `CriarNovaIdentidade` is reached only when the list is empty. I extend that summary to say that all failed checks come back together.

The identity-supplying handler changes more. `new IdentidadeImplemento(request.Identidade)` moves up next to `atributos`, and `repositorioImplemento.Existe` now runs whether or not the attribute checks failed. If the identity is taken, `IdentidadeImplementoJaExiste` is appended rather than returned on its own. Its summary is rewritten, because "reported as a name conflict" is no longer the whole story.

Take a command with name "Grade 01" already in use, `TipoImplemento` 7 that does not exist, and `Empresa` 3 that exists. Today the handler returns a single `NomeImplementoJaExiste("Grade 01")` and never asks about type 7. With the change it returns `NomeImplementoJaExiste("Grade 01")` followed by `TipoImplementoNaoEncontrado(7)`. The company check still runs, passes, and contributes nothing.

Take a second case with a supplied identity of 42 that is taken, a taken name, and a valid type and company. Today it yields only `NomeImplementoJaExiste`. With the change it yields `NomeImplementoJaExiste` followed by `IdentidadeImplementoJaExiste(42)`. A command that is wrong only in its identity still gets exactly one `IdentidadeImplementoJaExiste`, as before.

On the success path nothing visible changes. The list is empty, the private `Handle` builds the aggregate, applies width and time when present, adds it in one unit of work, and returns `ImplementoCadastrado`. A command with a single problem still gets exactly one event of the same type with the same argument. The only difference is the concrete collection that carries it.

Callers are affected in one way. The handler is registered as a singleton in the container, and it keeps no per-request state: the list is created inside `PreValidacao` on each call. Whatever dispatches the command and consumes the returned events probably already iterates the sequence, since the return type has always been a sequence. Any consumer that assumed at most one error event should still be checked. The class summary gets a sentence saying every failed check is reported, so the contract is visible at the top.

The edge cases are in the ordering and the combinations. All three attribute checks failing at once must give three events in name, type, company order. With a supplied identity, all four failing must put the identity conflict fourth. The optional `Largura` and `TempoManobra` values do not take part in validation, so they behave as before. The null-to-empty switch removes the old risk of an empty result being taken for failure. An empty list now means success by construction.

Tests should cover several points. Each single failure returns exactly one event of the expected type. Two and three simultaneous attribute failures return all their events in the documented order. A taken identity combined with a taken name returns the name conflict first and the identity conflict second. `CriarNovaIdentidade` is not called when any check fails, and `Existe` for the identity is called even when attribute checks fail. Finally, a fully valid command in either form still commits once and returns `ImplementoCadastrado` with the stored values.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Registers an implement either with a repository-issued identity or with one the caller
-    /// supplies. Both paths share the same validation and creation steps.
+    /// supplies. Both paths share the same validation and creation steps, and every failed check
+    /// is reported in the same response instead of only the first one.
     /// </summary>
     internal sealed class CasoUsoCadastrarImplemento
          : CommandHandler<CadastrarImplemento>,
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Validation runs before an identity is requested, so a rejected command never asks the
-        /// repository for one.
+        /// repository for one. All failed checks are returned together.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarImplemento request, CancellationToken cancellationToken)
         {
@@ -55,7 +56,7 @@
 
             var erros = await PreValidacao(atributos, cancellationToken)
                 .NoSync();
-            if (erros != null)
+            if (erros.Count > 0)
                 return erros;
 
             var identidade = await repositorioImplemento.CriarNovaIdentidade(cancellationToken)
@@ -64,51 +65,80 @@
                 .NoSync();
         }
         /// <summary>
-        /// Validation comes before the identity check. A command with both a taken name and a taken
-        /// identity is reported as a name conflict.
+        /// The attribute checks and the identity check all run before anything is stored, and every
+        /// problem found is reported together. Identity conflicts come after the attribute errors,
+        /// so a command with both a taken name and a taken identity gets a name conflict followed by
+        /// an identity conflict.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarImplementoComIdentidade request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.TipoImplemento, request.Empresa, request.Nome, request.Largura, request.TempoManobra);
 
+            var identidade = new IdentidadeImplemento(request.Identidade);
+
             var erros = await PreValidacao(atributos, cancellationToken)
                 .NoSync();
-            if (erros != null)
+
+            var identidadeEncontrada = await repositorioImplemento.Existe(identidade, cancellationToken)
+                .NoSync();
+            if (identidadeEncontrada)
+                erros.Add(new IdentidadeImplementoJaExiste(request.Identidade));
+
+            if (erros.Count > 0)
                 return erros;
 
-            var identidade = new IdentidadeImplemento(request.Identidade);
-            var identidadeEncontrada = await repositorioImplemento.Existe(identidade, cancellationToken)
-                .NoSync();
-            if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeImplementoJaExiste(request.Identidade));
-
             return await Handle(identidade, atributos, cancellationToken)
                 .NoSync();
         }
         /// <summary>
-        /// The checks run in the order name, type, company, and stop at the first failure, so only
-        /// one error event is returned. A null result means every check passed.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
-        {
-            var nomeFoiEncontrado = await repositorioImplemento.NomeExiste(atributos.Nome, cancellationToken)
+        /// Every check runs, in the order name, type, company, and one error event is collected
+        /// for each check that fails, so a command with several problems reports all of them at
+        /// once. An empty list means every check passed.
+        /// </summary>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        {
+            var erros = new List<EventMessage>();
+
+            await ValidarNome(atributos.Nome, erros, cancellationToken)
+                .NoSync();
+            await ValidarTipoImplemento(atributos.TipoImplemento, erros, cancellationToken)
+                .NoSync();
+            await ValidarEmpresa(atributos.Empresa, erros, cancellationToken)
+                .NoSync();
+
+            // The list is never null. Callers test its count, and may append errors of their own,
+            // before deciding whether to proceed.
+            return erros;
+        }
+        /// <summary>
+        /// Adds a conflict when another implement is already registered under the name.
+        /// </summary>
+        private async Task ValidarNome(NomeEntidade nome, List<EventMessage> erros, CancellationToken cancellationToken)
+        {
+            var nomeFoiEncontrado = await repositorioImplemento.NomeExiste(nome, cancellationToken)
                 .NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeImplementoJaExiste(atributos.Nome.Valor));
-
-            var tipoImplementoFoiEncontrado = await repositorioTipoImplemento.Existe(atributos.TipoImplemento, cancellationToken)
+                erros.Add(new NomeImplementoJaExiste(nome.Valor));
+        }
+        /// <summary>
+        /// Adds an error when the implement type does not exist.
+        /// </summary>
+        private async Task ValidarTipoImplemento(IdentidadeTipoImplemento tipoImplemento, List<EventMessage> erros, CancellationToken cancellationToken)
+        {
+            var tipoImplementoFoiEncontrado = await repositorioTipoImplemento.Existe(tipoImplemento, cancellationToken)
                 .NoSync();
             if (!tipoImplementoFoiEncontrado)
-                return Resultado.Evento(new TipoImplementoNaoEncontrado(atributos.TipoImplemento.Valor));
-
-            var empresaFoiEncontrada = await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken)
+                erros.Add(new TipoImplementoNaoEncontrado(tipoImplemento.Valor));
+        }
+        /// <summary>
+        /// Adds an error when the company does not exist.
+        /// </summary>
+        private async Task ValidarEmpresa(IdentidadeEmpresa empresa, List<EventMessage> erros, CancellationToken cancellationToken)
+        {
+            var empresaFoiEncontrada = await repositorioEmpresa.Existe(empresa, cancellationToken)
                 .NoSync();
             if (!empresaFoiEncontrada)
-                return Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor));
-
-            // Callers test for null here. An empty sequence would be treated as a failure and
-            // returned unchanged.
-            return null;
+                erros.Add(new EmpresaNaoEncontrada(empresa.Valor));
         }
         /// <summary>
         /// Builds the aggregate, applies the optional values and adds it in a single unit of work.
